Device registration and barcode scanning only report back through callbacks. Code that wants "register this device, then send its id to the server" or "scan one code, then look it up" has to overwrite DeviceRegistered or the scan receiver itself. It then has to keep its own state and put things back afterwards. That is easy to get wrong: it can silently disconnect the app's own DeviceRegistered handler. We want an awaitable way to register the device and get its id, and an awaitable single scan. Both should honour cancellation and leave any existing registration handler working.

Today the push notification holder exposes RegisterDevice as a plain Action, and the id only comes back later when the platform calls DeviceRegistered. The class summary says the shared code binds DeviceRegistered. The push tests use it exactly that way: they assign DeviceRegistered = ids.Add, call RegisterDevice, and later set DeviceRegistered back to null. Any caller that simply wants the id has two options. It can replace DeviceRegistered, which drops whatever the app had bound there. Or it can hook in some other way outside this class.

The scanner has the same shape, but worse. IScanInterface has SetReceiveScan, which takes a two-string receiver, and Scan(bool IsContinuous). A page that wants one code has to set a receiver, start a scan and route the result back into its own flow. There is no getter for the current receiver, so nothing can be restored afterwards.

Both requests and their answers are already paired by the platform. The gap is that the shared code has no way to await that pair. Task is already imported here, and AddTextToImage already returns Task<bool>, so a task-returning helper fits the file.

For registration, I add RegisterDeviceAsync as an instance method on PCLNotifications. It lives there because DeviceRegistered and RegisterDevice are instance fields reached through App.NotificationsObject, and the method has to read and write that object's DeviceRegistered. The method works in four steps:
- It remembers the current DeviceRegistered as previous.
- It installs its own handler and calls RegisterDevice.
- When the platform reports an id, the handler puts previous back, completes the task with that id, and then passes the id on to previous.
- The app's existing handler therefore still sees every registration, as it does today.

Suppose DeviceRegistered is ids.Add and the platform answers "abc". Today, calling RegisterDevice only adds "abc" to ids. With the new method, awaiting it yields "abc", ids still gets "abc", and afterwards DeviceRegistered is ids.Add again.

Restoring is conditional. The handler only writes previous back if DeviceRegistered still refers to this very handler, which I check with ReferenceEquals. This covers two overlapping calls. The second call captures the first call's handler as its previous. When the id arrives, the second handler restores the first one and forwards the id to it. The first handler then restores the original and completes too.

The same check protects against code that rebinds DeviceRegistered in the meantime. Writing previous back unconditionally would clobber that newer binding.

I considered adding a separate field or event for registration results. I rejected it because the head would have to call it, and every platform head would need changing. Wrapping the existing pair keeps the platform contract exactly as it is.

Cancellation matters because nothing guarantees the platform ever calls DeviceRegistered. If registration fails silently, an unbounded await would hang forever. The method therefore takes an optional CancellationToken, which needs System.Threading, so that import is added. The cases are:
- If the token is already cancelled, the method returns a cancelled task without touching DeviceRegistered or calling RegisterDevice.
- Otherwise it registers a callback that restores previous and cancels the task.
- The handler disposes that registration once an id arrives.

Without a token, the wait behaves as before: it simply lasts until the platform answers. The summary says this plainly.

If RegisterDevice throws, the handler is taken off before the exception propagates. That includes the NullReferenceException from an unbound delegate that the file's comments already describe. The exception is rethrown synchronously, so the method fails the same way a direct RegisterDevice call does. The one difference is that DeviceRegistered is left as it was.

The task is created with RunContinuationsAsynchronously. The platform calls DeviceRegistered on whatever thread it likes, possibly from inside RegisterDevice itself. Without that option, the awaiting code would run inside the platform callback, before previous has even been invoked. With it, the caller's continuation is scheduled separately. The id is also set on the task before previous runs, so an exception thrown by previous can never leave the awaiter pending.

For scanning, IScanInterface stays untouched. PCLScanInterface implements it, and adding a member would break that class. Instead I add ScanOnceAsync as an extension method in a new static class beside the interface. It works like this:
- It sets a receiver that completes the task with the two strings wrapped in a Tuple, in the order the receiver gets them. Their meaning is whatever the platform scanner passes today.
- It then calls Scan(false), so the scan is not continuous.
- Cancelling ends the wait but cannot stop the scanner, because the interface offers no such call.
- If Scan throws, the cancellation registration is disposed and the exception propagates.

For example, if the platform scanner hands the receiver "4006381333931" and "X", the awaited Tuple carries exactly those two values as Item1 and Item2.

One limitation comes from the interface itself. There is no way to read the receiver the scanner currently holds, so it cannot be restored. The helper's receiver stays installed after the first result and ignores later ones, because TrySetResult on a completed task does nothing. Code that relies on a standing receiver must call SetReceiveScan again. I state that in the method's summary rather than pretend otherwise.

Both summaries are extended to point at the new helpers. The statement about who binds which notification delegates is unchanged. The other helpers in this file are untouched.

Tests should pin these cases:
- After RegisterDeviceAsync completes, the previous DeviceRegistered handler has received the id and is bound again.
- A fake RegisterDevice that reports the id synchronously still yields a completed task.
- Cancelling before the id arrives restores the handler and cancels the task.
- An unbound or throwing RegisterDevice leaves DeviceRegistered unchanged.
- An already-cancelled token never calls RegisterDevice.
- For the scanner, a fake IScanInterface that captures its receiver should see Scan called with false, and invoking the receiver twice should complete the task with the first pair only.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using IXDETIX.XamarinForms.Classes;
 using IXDETIX.XamarinForms.Models;
@@ -123,6 +124,7 @@
 
     /// <summary>
     /// Push notifications: the head binds the first five, the shared code the last two.
+    /// RegisterDeviceAsync pairs a RegisterDevice call with the next DeviceRegistered call.
     /// </summary>
     public class PCLNotifications
     {
@@ -141,6 +143,61 @@
         /// be parsed from it.
         /// </summary>
         public Action<NotificationPackage> NotificationReceived;
+
+        /// <summary>
+        /// Calls RegisterDevice and completes with the id the platform then passes to
+        /// DeviceRegistered. The handler bound to DeviceRegistered beforehand still receives that
+        /// id, and is put back as soon as the id arrives, the token is cancelled or RegisterDevice
+        /// throws. If the platform never reports an id, the task stays pending until the token is
+        /// cancelled.
+        /// </summary>
+        public Task<string> RegisterDeviceAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.TrySetCanceled();
+                return completion.Task;
+            }
+
+            var previous = DeviceRegistered;
+            var registration = default(CancellationTokenRegistration);
+            Action<string> handler = null;
+            handler = id =>
+            {
+                RestoreDeviceRegistered(handler, previous);
+                registration.Dispose();
+                completion.TrySetResult(id);
+                previous?.Invoke(id);
+            };
+
+            DeviceRegistered = handler;
+            registration = cancellationToken.Register(() =>
+            {
+                RestoreDeviceRegistered(handler, previous);
+                completion.TrySetCanceled();
+            });
+
+            try
+            {
+                RegisterDevice();
+            }
+            catch
+            {
+                RestoreDeviceRegistered(handler, previous);
+                registration.Dispose();
+                throw;
+            }
+
+            return completion.Task;
+        }
+
+        private void RestoreDeviceRegistered(Action<string> handler, Action<string> previous)
+        {
+            // Only undo our own binding; a handler bound since then stays in place.
+            if (ReferenceEquals(DeviceRegistered, handler))
+                DeviceRegistered = previous;
+        }
     }
 
     /// <summary>
@@ -159,10 +216,50 @@
     /// <summary>
     /// Here the platform supplies an implementing class instead of binding delegates, and scan
     /// results come back through the two-string receiver given to SetReceiveScan.
+    /// ScanOnceAsync wraps a single scan in a task.
     /// </summary>
     public interface IScanInterface
     {
         void Scan(bool IsContinuous);
         void SetReceiveScan(Action<string, string> Receiver);
     }
+
+    public static class ScanInterfaceExtensions
+    {
+        /// <summary>
+        /// Sets a receiver, starts a non-continuous scan and completes with the two strings of the
+        /// first result, in the order the receiver gets them. IScanInterface offers no way to read
+        /// the receiver it holds, so the one set here stays in place afterwards and ignores later
+        /// results; call SetReceiveScan again before relying on another receiver. Cancelling the
+        /// token ends the wait but does not stop the scanner.
+        /// </summary>
+        public static Task<Tuple<string, string>> ScanOnceAsync(this IScanInterface scanner, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<Tuple<string, string>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.TrySetCanceled();
+                return completion.Task;
+            }
+
+            var registration = cancellationToken.Register(() => completion.TrySetCanceled());
+            scanner.SetReceiveScan((first, second) =>
+            {
+                if (completion.TrySetResult(Tuple.Create(first, second)))
+                    registration.Dispose();
+            });
+
+            try
+            {
+                scanner.Scan(false);
+            }
+            catch
+            {
+                registration.Dispose();
+                throw;
+            }
+
+            return completion.Task;
+        }
+    }
 }
